If Minimun_Distance is left at zero or set to a negative value, the car distance check treats that setup mistake as a real failure. A zero limit makes every non-zero distance look "too far", so the level fails after five seconds with "They got away.". A negative limit makes every distance look "too near" and fails with "They got suspicious.". An unusable limit should never start a countdown or fail the level. It should cancel any countdown already running, show an empty bar and warn once so the scene can be fixed. Valid limits must behave exactly as they do now.

Each FixedUpdate, once AI_Car is present, the component measures the distance between Player and AI_Car and writes Distance / Minimun_Distance straight into Distance_Bar.fillAmount. That value then decides everything. Above 0.9 it starts FarTarget_, below 0.1 it starts NearTarget_, and between 0.1 and 0.8 it stops both coroutines and hides both warning objects. Nothing checks the divisor. Minimun_Distance is a public field that is usually set in the inspector, so a forgotten or mistyped value is easy to ship.

With Minimun_Distance at 0 and the cars 20 apart, the division gives positive infinity. Even after the Image probably clamps it to 1, it is above 0.9, so FarTarget_ runs, FarTarget appears, and five seconds later GameManager.Level_Failed is set with "They got away.". With a limit of -50 and the same distance, the ratio is -0.4. That is below 0.1, so NearTarget_ runs and sets "They got suspicious." before it even waits. If both the limit and the distance are 0, the result is NaN. Every comparison is false, so no countdown starts or stops, and the bar holds a meaningless value. An infinite limit gives 0, which is "too near" again. In none of these cases is the player doing anything wrong.

I want the check to happen at the top of the AI_Car branch, before any division. It treats a limit as unusable when it is NaN, infinite, or not greater than zero. In that case the bar's fill is set to 0, any running countdown is cancelled, and FixedUpdate returns. A single Debug.LogWarning, tied to the component as its context, tells the designer what is wrong. A flag, Invalid_Distance_Warned, keeps that warning from repeating every physics step. The flag resets once the limit is valid again, so a later bad value warns again.

I do the check in FixedUpdate and not in the empty Start because Minimun_Distance is public and can change after Start. Tests or other scripts may well assign it after the component is added. I also considered clamping the limit to some small positive minimum. But that would quietly turn a configuration error into a bar that is almost always full. That brings back the same false "They got away." failure, so refusing to evaluate is the honest behaviour.

Cancelling from two places means the stop-and-hide sequence would otherwise be written twice. I move it into one helper, Cancel_Countdown, that does nothing unless Routine_Called is true. Inside, it stops FarTarget_ and NearTarget_ by name, hides NearTarget and FarTarget, and clears Routine_Called, which is exactly what the middle-band branch does today. The middle-band branch then calls the helper. Its existing comment about the 0.8 to 0.9 gap stays true, because the outer Routine_Called test and the 0.1 to 0.8 bounds are unchanged.

Cancelling does not undo a countdown that has already finished. If GameManager.Level_Failed was already set before the limit went bad, it stays set. That seems right, because this change only stops a bad limit from causing new failures. Distance_Bar is still used without a null check, as before, since it is required for the component to work at all.

For valid limits nothing changes. With Minimun_Distance 100 and a distance of 95, the guard passes, the flag is cleared, and the fill is 0.95. FarTarget_ starts and FarTarget becomes active, just as current callers expect. The 50 and 47 example in the comment still gives 0.94.

A test should pin four cases. First, a limit of 0 with a non-zero distance leaves FarTarget and NearTarget inactive, the bar at 0, and Level_Failed unset after more than five seconds. Second, a negative limit does the same, and LevelFailed_Cause is not touched. Third, switching the limit to 0 while a far countdown is running hides FarTarget and stops the countdown. Fourth, the existing 0.95 case still activates FarTarget.

@@ -17,6 +17,7 @@
     public GameObject NearTarget, FarTarget;
 
     bool Routine_Called;
+    bool Invalid_Distance_Warned;
 
     void Start ()
     {
@@ -31,6 +32,21 @@
     {
         if (AI_Car != null)
         {
+            // A zero, negative, NaN or infinite limit makes Distance / Minimun_Distance infinite,
+            // NaN, negative or zero, which would start a countdown and fail the level for a setup
+            // mistake. Show an empty bar, cancel any countdown and warn once instead.
+            if (float.IsNaN(Minimun_Distance) || float.IsInfinity(Minimun_Distance) || Minimun_Distance <= 0f)
+            {
+                if (Invalid_Distance_Warned == false)
+                {
+                    Debug.LogWarning("Car_Distance_Calculator: Minimun_Distance must be a finite value greater than zero.", this);
+                    Invalid_Distance_Warned = true;
+                }
+                Distance_Bar.fillAmount = 0f;
+                Cancel_Countdown();
+                return;
+            }
+            Invalid_Distance_Warned = false;
             float Distance = Vector3.Distance(Player.transform.position, AI_Car.transform.position);
             // Example: Minimun_Distance 50 and a distance of 47 give 0.94, which starts
             // FarTarget_; a distance of 3 gives 0.06, which starts NearTarget_.
@@ -51,13 +67,21 @@
                 // running countdown is neither cancelled nor restarted.
                 if (Distance_Bar.fillAmount >= 0.1f && Distance_Bar.fillAmount <= 0.8f)
                 {
-                    StopCoroutine("FarTarget_");
-                    StopCoroutine("NearTarget_");
-                    NearTarget.SetActive(false);
-                    FarTarget.SetActive(false);
-                    Routine_Called = false;
+                    Cancel_Countdown();
                 }
             }
+        }
+    }
+
+    void Cancel_Countdown()
+    {
+        if (Routine_Called == true)
+        {
+            StopCoroutine("FarTarget_");
+            StopCoroutine("NearTarget_");
+            NearTarget.SetActive(false);
+            FarTarget.SetActive(false);
+            Routine_Called = false;
         }
     }
 
